Cloning a target group should not change the group being cloned. Today, cloning one whose child lists were never created leaves empty lists behind on the source. A copy must only read its source, while the clone itself keeps coming out exactly as it does now.

Clone walks the children through the Assignments and UserAssignments properties. As the comment in the first loop admits, reading those properties allocates empty lists on the source when the backing fields are null. So an operation that should only read its source writes to it. The effect is quiet, but anything that looks at the group's fields instead of its properties, such as field-based serialization, probably sees a different object after a clone. If another thread is touching the same group for the first time, the list it has just created could even be replaced.

The cause is only the way the loops reach the source, so I read the fields assignments and usersAssignments directly and enter each loop only when its list exists. Looping over a throwaway empty list when the field is null would also work, but it allocates an object just to iterate nothing. Changing the properties themselves is the wrong place, because callers probably rely on never getting null from them.

Take a group with both fields null. Under the present lines, Clone(true) returns a copy with no children, and the source ends up holding two new empty lists. Under the new lines the copy is the same, and both source fields are still null. Now take a group with two assignments and a null usersAssignments. The copy gets two cloned assignments bound to clone.Id either way, but today the source also gains an empty user list, and afterwards it does not.

The clone side keeps using its properties inside the loops, so its lists are still created only when there is a child to add, and reading them on a childless copy still gives empty lists. The order of children and the arguments passed to each child's Clone stay as they are. The comment about allocation becomes false, so it has to be rewritten. A test should pin down that null source fields stay null for both values of pCloneId, probably through reflection, and that populated lists still copy in full.

@@ -52,6 +52,7 @@
         /// Children are copied after clone.Id is settled, so they point at the copy: the source id
         /// when pCloneId is true, the copy's new id otherwise. Moving the id copy below the loops
         /// would tie children to the wrong group.
+        /// The child lists of the source are only read, never created here.
         /// </summary>
         public override AtVO Clone(bool pCloneId)
         {
@@ -66,17 +67,23 @@
             clone.PeriodId = PeriodId;
             clone.DateValidTo = DateValidTo;
             clone.DateValidFrom = DateValidFrom;
-            foreach (var item in Assignments)
+            // The source is read through its fields, because its properties would allocate empty
+            // lists on it. The copy creates its own lists on first read.
+            if (assignments != null)
             {
-                // Reading the lists here allocates empty ones on the source if they were null, so
-                // a group with no children clones to empty lists.
-                clone.Assignments.Add(item.Clone(pCloneId, clone.Id));
+                foreach (var item in assignments)
+                {
+                    clone.Assignments.Add(item.Clone(pCloneId, clone.Id));
+                }
             }
-            foreach (var item in UserAssignments)
+            if (usersAssignments != null)
             {
-                // With pCloneId false, each user assignment also gets a new Id from its
-                // constructor, while UserId and the editable dates carry over.
-                clone.UserAssignments.Add(item.Clone(pCloneId, clone.Id));
+                foreach (var item in usersAssignments)
+                {
+                    // With pCloneId false, each user assignment also gets a new Id from its
+                    // constructor, while UserId and the editable dates carry over.
+                    clone.UserAssignments.Add(item.Clone(pCloneId, clone.Id));
+                }
             }
 
             return clone;
